Saved-file records in the history list show their file-type icon with a save badge in the bottom-right corner. The badge is always drawn at its own size, whatever the size of the icon. If the two are equally large, the badge covers the whole icon; if the badge is larger, the picture grows beyond the icon and the file type is lost.

The badge should never take more than half of the icon's width or height. It should keep its proportions, stay in the bottom-right corner and leave the picture at the icon's size. Badges already within that limit must look as they do now.

The composite for a saved-file record is a DrawingGroup with two ImageDrawing children: the file icon at (0, 0) in its own width and height, and SaveToFileIcon on top of it. The badge's rectangle starts at icon size minus badge size and uses the badge's own width and height. That does align the two bottom-right corners, as the comment there promises, but nothing relates the size of the badge to the size of the icon.

The comment's example, a 32x32 icon with a 16x16 badge, is the case in which this works well: the badge lands at (16, 16) and three quarters of the icon stay clear. The arithmetic quietly depends on that ratio. The two images come from different places, a badge loaded once into a static field and an icon obtained per record, so I see nothing in these lines that guarantees it. The header calls the badge small, yet the code never makes it so.

Take a 16x16 icon with a 16x16 badge. The present rectangle is (0, 0) with size 16x16, exactly the icon's own rectangle. Wherever the badge is opaque, the file type is gone, and the file type is the reason for showing this icon at all. With the limit in place, the scale is 8 / 16 = 0.5, so the badge becomes 8x8 at (8, 8), and the picture has the same layout as the comment's example at half the size.

A larger badge is worse. With a 16x16 icon and a 32x32 badge the present origin is (-16, -16) and the size 32x32. A negative origin is legal for a Rect, so nothing throws. A DrawingImage takes its size from the bounds of its drawing, so the result measures 32x32, with the icon squeezed into the bottom-right quarter beneath the badge. An Image element that fits this into a fixed cell would then show the icon at half its proper size. Under the new calculation the scale is 8 / 32 = 0.25, the badge is again 8x8 at (8, 8), and the bounds stay at the icon's 16x16.

The remedy is to derive the badge rectangle from both sizes. I compute how much of its size the badge may keep so that its width is at most half the icon's width and its height at most half the icon's height, take the smaller of the two factors, and cap it at 1. The cap matters: a badge that is already small enough must not be blown up, so a 32x32 icon with an 8x8 badge keeps it at 8x8, positioned at (24, 24) as today.

I pick one half because the documented example already sits exactly there. For 32 and 16 the factor is 16 / 16 = 1, so that picture comes out with the same rectangle as before. A smaller limit would alter the one layout the code describes as intended, and a larger one would hide more of the icon than that layout does. The limit does affect badges between half and full size: a 10x10 badge on a 16x16 icon goes from (6, 6) to 8x8 at (8, 8). That follows from the rule and is a visible difference I accept.

Clamping the origin at zero looks simpler, but it only moves the badge. An equally large badge would still cover the icon, and a larger one would still extend the bounds, now to the right and downwards. Clipping the group to the icon's rectangle would fix the bounds but show only a fragment of the badge. Scaling width and height independently would distort it on icons that are not square. A single factor avoids all three: a 32x16 icon with a 16x16 badge gets a factor of 0.5 from the height, and the badge is 8x8 at (24, 8).

Width and Height on an ImageSource are in device-independent units, so a bitmap saved with an unusual resolution reports a size that differs from its pixel count. That is one plausible way for two images with matching pixels to end up mismatched. Since both rectangles already use these units, the comparison belongs in them too, and I do not need pixel sizes.

I put the calculation into a small private static method that takes two Size values and returns a Rect, which keeps the drawing code readable and needs no new import, since Size and Rect both live in System.Windows. The share gets a named constant next to the badge field. The positioning comment moves to the method with its example, and the header gains the size limit. Whatever handles a missing badge is untouched, and the drawing order stays, with the icon first and the badge above it.

A test should pin down the resulting DrawingImage: its size equals the icon's size for a badge that is smaller, equal or larger, and the second child's Rect has the values worked out above. The 32x32 with 16x16 case deserves its own check, because it guards the appearance that must not move. The badge sits in a static field, so such a test probably has to control the extractor before the type is first used.

@@ -1,6 +1,8 @@
 /*
  * Picks the image for a history record. Saved-file records get their file-type icon with a small
- * save badge drawn over its bottom-right corner. Every other value, and any step that fails, falls
+ * save badge drawn over its bottom-right corner. The badge is shrunk where needed, so that it takes
+ * at most half of the icon's width and height and the file type stays recognisable; the combined
+ * image is always as large as the icon itself. Every other value, and any step that fails, falls
  * back to the default local-history icon or to the plain file icon. The badge and the image
  * extractor are static, so all instances share them; the extractor is resolved from the container
  * when the type is first used.
@@ -22,6 +24,11 @@
     /// then skips the overlay.
     /// </summary>
     private static readonly BitmapImage SaveToFileIcon;
+
+    /// <summary>
+    /// The largest share of the icon's width, and likewise of its height, that the badge may take.
+    /// </summary>
+    private const double MaxBadgeShare = 0.5;
 
     private static readonly IIconFileImageExtractorService ImageExtractor =
         Contracts.IoC.Container.Resolve<IIconFileImageExtractorService>();
@@ -60,18 +67,18 @@
 
         try
         {
+            Rect iconRect = new Rect(0, 0, icon.Width, icon.Height);
+            Rect badgeRect = GetBadgeRect(
+                iconRect.Size,
+                new Size(SaveToFileIcon.Width, SaveToFileIcon.Height));
+
             DrawingGroup group = new DrawingGroup();
-            // The badge is placed so its bottom-right corner meets the icon's. For example, a
-            // 32x32 icon with a 16x16 badge puts the badge at (16,16) with size 16x16.
+            // The icon comes first, so the badge is drawn on top of it. The badge lies within the
+            // icon's bounds, so the combined image keeps the icon's size.
             group.Children = new DrawingCollection
             {
-                new ImageDrawing(icon,
-                    new Rect(0, 0, icon.Width, icon.Height)),
-                new ImageDrawing(SaveToFileIcon,
-                    new Rect(
-                        icon.Width - SaveToFileIcon.Width,
-                        icon.Height - SaveToFileIcon.Height,
-                        SaveToFileIcon.Width, SaveToFileIcon.Height))
+                new ImageDrawing(icon, iconRect),
+                new ImageDrawing(SaveToFileIcon, badgeRect)
             };
             return new DrawingImage(group);
         }
@@ -84,6 +91,25 @@
 
     }
 
+    /// <summary>
+    /// Returns the place of the badge on the icon. The bottom-right corners of both meet, and the
+    /// badge keeps its proportions.
+    /// </summary>
+    private static Rect GetBadgeRect(Size iconSize, Size badgeSize)
+    {
+        // The badge is only ever shrunk, never enlarged. For example, a 32x32 icon with a 16x16
+        // badge puts the badge at (16,16) with size 16x16, while a 16x16 icon with the same badge
+        // puts it at (8,8) with size 8x8.
+        double widthScale = iconSize.Width * MaxBadgeShare / badgeSize.Width;
+        double heightScale = iconSize.Height * MaxBadgeShare / badgeSize.Height;
+        double scale = Math.Min(1.0, Math.Min(widthScale, heightScale));
+
+        double width = badgeSize.Width * scale;
+        double height = badgeSize.Height * scale;
+
+        return new Rect(iconSize.Width - width, iconSize.Height - height, width, height);
+    }
+
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
         throw new System.NotSupportedException();
